Text in the image overlay is drawn in whatever rendering mode the surface happens to carry, so it can look jagged or colour-fringed over an image. Always draw it grid-fitted with greyscale smoothing, and leave the surface's drawing settings unaltered for anything painted afterwards.

The paint handler passes e.Graphics straight to Interpreter.Draw and to GetOverlayData without choosing a TextRenderingHint. The look of the overlay text therefore depends on the hint the surface arrives with. With SystemDefault it follows the machine's font smoothing setting, and with ClearTypeGridFit it gets coloured edges, which are distracting over a greyscale picture. These labels are meant to be read against image content, so the element should choose the mode itself.

I set AntiAliasGridFit, which smooths in grey levels and still hints small glyphs. It has to be in place before GetOverlayData runs, because that call receives the same Graphics and probably measures text with it; measuring in one mode and drawing in another could misplace right-aligned labels. Setting the hint in each script would also work, but every script would have to repeat it. A script that sets its own hint while drawing still gets its way, since mine is applied first.

The surface belongs to the paint event, so other subscribers may draw on it after us. I save its state first and restore it in a finally block, so that an exception from the provider or the interpreter does not leave our hint behind. The exception itself still propagates. Restoring also undoes any transform or clip that a script leaves on the surface, which today would carry over to the next painter.

Take a surface arriving with ClearTypeGridFit and ShowInfo on. Today the overlay is drawn with ClearTypeGridFit; afterwards it is drawn with AntiAliasGridFit and the surface reads ClearTypeGridFit again once the handler returns. With ShowInfo off, or with no interpreter, nothing is drawn and the surface is not touched, as now. A test should pin down the hint seen during drawing and the hint after the handler, including when drawing throws. Text widths can shift slightly between modes, so any check on exact label positions still has to be looked at.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Welsario.Imaging;
 using Welsario.Imaging.Windows;
@@ -141,10 +142,23 @@
 
         void paintGraphicsOverlay_PaintGraphicsOverlays(object sender, PaintEventArgs e)
         {
-            // The interpreter receives what the provider builds for the current frame, laid out
-            // over the full window size starting at the origin.
-            if (Interpreter != null && displayState.ShowInfo.Item)
+            if (Interpreter == null || !displayState.ShowInfo.Item) return;
+
+            var savedState = e.Graphics.Save();
+            try
+            {
+                // Greyscale smoothing keeps the text free of colour fringes over the image. It is
+                // set before the data is built, so that measuring and drawing use the same mode.
+                e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                // The interpreter receives what the provider builds for the current frame, laid out
+                // over the full window size starting at the origin.
                 Interpreter.Draw(e.Graphics, overlayDataProvider.GetOverlayData(window.Frame, screenParameters, Point.Empty, window.Size, e.Graphics));
+            }
+            finally
+            {
+                e.Graphics.Restore(savedState);
+            }
 
         }
 
